The ranked player's team popup keeps the previous player's gun icons whenever it is refreshed without first being closed. Init only ever adds icons. If the ranking list opens another player's teams while the window is still up, each team row shows old and new icons together. A team that the new player lacks is hidden but still holds its stale icons, and these show up again later. Each call to Init should show exactly the teams it is given, five icons per visible team, whatever was displayed before. Closing the window should keep working as it does now.

Today Init switches the window on and stores the dictionary. For each of the keys 1 to 4 that is present, it activates the matching Team object and calls CreateIcon on that object's "TeamParent" child. CreateIcon always makes five new wrapper GameObjects with a RectTransform under that parent, and puts one CommonIconController in each wrapper. Nothing in Init or CreateIcon looks at what is already under the parent. The only code that removes wrappers is Close, which walks the four TeamParent nodes and uses DestroyImmediate on each child until childCount reaches zero.

So the window is only correct if every Init is paired with a Close. The header comment of the class already states the gap: calling Init again without a Close first adds icons on top of the old ones. The Instance accessor caches the window and only hides it on Close, so the same object and the same TeamParent nodes are reused on every call. The ranking list controller calls Instance.Init(TeamData) directly. Nothing in that call path closes the window first, so the stale case can be reached simply by requesting another player's teams while the popup is open.

Here is a concrete case. The first Init has keys 1 and 2, which leaves five wrappers under Team1's parent and five under Team2's. A second Init with only key 1 and no Close in between gives ten wrappers under Team1's parent, since the new five sit after the old five in the layout. Team2 is set inactive, but its five old wrappers stay. If a third call, again without a Close, has key 2, Team2 becomes active with ten icons: five from the first player and five from the current one. With the fix, the second call leaves five wrappers under Team1 and none under Team2. The third leaves five under Team2, all from the current data.

The fix is to make Init start from empty TeamParent nodes. I want the same removal logic that Close uses, not a second copy of it. I will move the four DestroyImmediate loops into one private helper that clears a single team object's TeamParent, plus a small helper that runs it for all four teams. Close then calls the all-teams helper. Init calls it right after turning the window on and before the four key checks.

I clear all four teams at the start of Init, not only the ones being filled. Otherwise the hidden-team case would keep stale wrappers under an inactive object, and they would come back the next time that team is shown. Clearing only inside the else branches and before each CreateIcon would also work. It would spread the removal over eight places, though, and make the hidden branches do work that is easy to forget. One call at the top keeps the invariant simple: after Init, each TeamParent holds only what this call created.

The removal has to stay DestroyImmediate inside a while loop on childCount. The comment in Close explains why. Destroy is deferred to the end of the frame, so childCount would not drop and the loop would never end. Deferred destruction would also be wrong in Init for another reason. The new wrappers would be added in the same frame, after the old ones, so the old icons would still be laid out during that frame. I will move that explanatory comment into the helper where the loop now lives, so it stays next to the code it describes.

I considered using SetSiblingIndex, or reusing the existing wrappers and only rebuilding the controllers inside them. That would save some allocation, but CreateIcon builds a fresh CommonIconController through the builder each time, and the builder's output is opaque here. Reusing wrappers would mean working out which child is which and tearing down the controller separately. Destroying and rebuilding matches what Close already does and what CreateIcon expects, which is an empty parent.

Three comments become false or need adjusting. The class header's last sentence describes the stacking behaviour, so I will replace it with a statement that Init clears the same nodes before filling them. In CreateIcon, the note that "Close later destroys these wrappers" should also mention the next Init. The Close comment that it only hides the window and keeps the cached instance stays true, because Close still clears the icons and then calls SetActive(false).

For callers nothing else changes. Init keeps its signature and still stores the dictionary reference in currentTeamData. It still turns the Team objects on and off for keys 1 to 4 and sets the offsets the same way: 330, 220, 110 or 0 for one to four teams. With zero teams the offsets still keep their previous values. That was never about icons and is not part of this task. Close is still wired to btnReturn in InitUIElements and behaves as before, since it runs the same four loops through the helper. The helpers are private, so no other file can rely on their names.

There are a few edge cases. If Init runs on a freshly created instance, all four parents are empty and the helper does nothing. If Init runs after a Close, the parents are already empty and the helper again does nothing, so the usual open–close–open flow costs nothing extra. DestroyImmediate works on children of inactive objects, so stale wrappers under a previously hidden team are removed even before that team is reactivated. CreateIcon still needs at least five array elements per team. That limit is unchanged, and the clearing runs before any indexing, so a bad array fails after the old icons are gone, which is harmless.

A test should pin down three things. The first is the second-call case above: after Init with keys {1,2} and then Init with key {1} and no Close, Team1's TeamParent has exactly five children and Team2's has zero. The second is that calling Init twice with identical data leaves five children under each visible team, not ten. The third is that Close after any sequence of Init calls leaves every TeamParent empty and the window inactive. A last check that Init after Close behaves like a first Init protects the common path from regressions.

@@ -4,8 +4,8 @@
  * static field. Init shows the window and shows each Team object whose key 1 to 4 is present,
  * filling it through CreateIcon. It then shrinks the main panel vertically to fit the number of
  * visible teams. Close is wired to the return button; it destroys every child under the four
- * TeamParent nodes and hides the window. Calling Init again without a Close first adds icons on
- * top of the old ones.
+ * TeamParent nodes and hides the window. Init clears the same nodes before filling them, so
+ * calling it again without a Close first replaces the old icons instead of stacking new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,6 +110,10 @@
     {
         gameObject.SetActive(true);
 
+        // Removes the icons left by an earlier Init that was not followed by Close, including
+        // those under a team that this call hides, so only the new data is shown.
+        ClearAllTeamIcons();
+
         // Stores the dictionary reference itself. Keys other than 1 to 4 are kept here but never
         // displayed.
         currentTeamData = order_TeamData;
@@ -189,7 +193,7 @@
         for (int i = 0; i < 5; i++)
         {
             // Each icon is wrapped in a new RectTransform object under the team's parent, and
-            // Close later destroys these wrappers.
+            // the next Init or Close destroys these wrappers.
             RectTransform rectTransform = new GameObject().AddComponent<RectTransform>();
             rectTransform.SetParent(parent, false);
 
@@ -209,35 +213,33 @@
 
     public void Close()
     {
-        // DestroyImmediate removes the child at once, so childCount drops on every pass. Destroy
-        // is deferred to the end of the frame, so childCount would never change and these loops
-        // would not end.
-        Transform teamParent = team1Object.transform.FindChild("TeamParent");
-        while (teamParent.childCount > 0)
-        {
-            DestroyImmediate(teamParent.GetChild(0).gameObject);
-        }
-
-        teamParent = team2Object.transform.FindChild("TeamParent");
-        while (teamParent.childCount > 0)
-        {
-            DestroyImmediate(teamParent.GetChild(0).gameObject);
-        }
-
-        teamParent = team3Object.transform.FindChild("TeamParent");
-        while (teamParent.childCount > 0)
-        {
-            DestroyImmediate(teamParent.GetChild(0).gameObject);
-        }
-
-        teamParent = team4Object.transform.FindChild("TeamParent");
-        while (teamParent.childCount > 0)
-        {
-            DestroyImmediate(teamParent.GetChild(0).gameObject);
-        }
+        ClearAllTeamIcons();
 
 
         // Only hides the window, and the cached instance is reused by the next Instance access.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 清除所有队伍的图标
+    /// </summary>
+    private void ClearAllTeamIcons()
+    {
+        ClearTeamIcons(team1Object);
+        ClearTeamIcons(team2Object);
+        ClearTeamIcons(team3Object);
+        ClearTeamIcons(team4Object);
+    }
+
+    private void ClearTeamIcons(GameObject teamObject)
+    {
+        // DestroyImmediate removes the child at once, so childCount drops on every pass. Destroy
+        // is deferred to the end of the frame, so childCount would never change and this loop
+        // would not end.
+        Transform teamParent = teamObject.transform.FindChild("TeamParent");
+        while (teamParent.childCount > 0)
+        {
+            DestroyImmediate(teamParent.GetChild(0).gameObject);
+        }
+    }
 }
